Within one group of effect rows, an ability only honours the first row of each action kind. A second attack, heal, attached effect set or buff/debuff cancel in the same group is silently ignored, so a two-hit attack or a double status effect cannot be written as one group. Every such row should take effect, in row order. Each attached set should use its own retain-turn row when the group has one for it, and otherwise the group's last one. Existing data with extra rows will therefore start to apply them; groups with one row of each kind must behave as before.

Each of the four action sections works the same way. It calls executeEffectList.Find to see whether a row of its kind exists, then calls Find again with the same predicate to read that row's factor. List.Find returns only the first match, so any further ACTION_ATTACK, ACTION_HEAL, CAST_EFFECT_SET or cancel row in the same list is never read. Nothing signals this, so whoever writes the effect data simply sees an ability that does less than its rows say.

The loss is easy to see with attacks. Take a group with two ACTION_ATTACK rows, factors 100 and 50, and two targets. Today abilityValue is 1.0, the target loop runs twice, and the 50 is dropped. I want the loop over targets to run once per row: two passes at 1.0, then two passes at 0.5, which makes four passes in total. A single row with factor 100 still gives exactly two passes at 1.0.

The direct fix is to replace the existence check with a loop over executeEffectList.FindAll using the same predicate. When no row matches, FindAll returns an empty list and the body does not run, which is what the null check achieves today. When one row matches, the body runs once with the same factor. The empty else branches that belong to those checks have to go, because a loop cannot carry an else. The bodies keep their indentation and most of their text.

I considered summing the factors of matching rows into one rate instead. For attacks that would turn 100 and 50 into a single hit of 1.5, which loses the point of a multi-hit ability, and it makes no sense at all for CAST_EFFECT_SET, whose factor is an effect set index. The other route is to leave the code alone and spread the rows over several groups in the data. That probably means repeating the target rows, and any chance row would probably be rolled separately per group, so two effects could not be tied to one outcome. Looping inside the group is the simpler and more expressive choice.

CAST_EFFECT_SET needs one more decision, because its turn count comes from a separate SET_RETAIN_TURN_COUNT row. If I only looped over the cast rows, every attached set would share the first turn row, and two sets with different durations would still be impossible. I pair them by position instead: the first cast row takes the first turn row, the second takes the second. When there are fewer turn rows than cast rows, the remaining sets use the last turn row, so one shared duration needs to be written only once.

With illustrative cast factors 501 and 502 and turn factors 3 and 5, the present code computes addEffectSetIndex 501 and effectTurn 3, and never looks at 502. Afterwards 501 gets 3 turns and 502 gets 5. If the only turn row is 3, both sets get 3. This pairing applies only when abilityLevelIndex is above zero. Otherwise every attached set receives the fixed 999, as the first one does now.

A missing turn row with an ability level is broken data today: Find returns null and reading factor throws a NullReferenceException. I keep that result. ElementAtOrDefault followed by LastOrDefault gives null on an empty list, and reading factor then fails in the same way. Indexing the list directly with a clamped position would change the exception type for no benefit. Both methods come from System.Linq, which the file already imports.

The cancel section is safe to loop because removeEffectCount, effectType and effectSetProperty are declared inside the body, so each row starts with fresh values and nothing leaks from the previous one. A group that cancels both BUFF_STRENGTH and BUFF_CURE now handles both. Two rows of the same kind add up: factors 1 and 1 allow two removals per target, where today only one is allowed. Rows run in list order, and the range check on effect_index stays as it is.

More rows mean more entries collected from the attack and heal passes. Each pass goes over the same target list in the same order, so the sequence stays regular: all targets for the first row, then all targets for the second. The code that later applies and displays the numbers probably copes with several entries per target, but I still have to check that it does not assume exactly one. I leave method signatures alone, so the ExecuteActiveAbility overloads in the main battle code are not affected.

A test should first pin the unchanged case: one row of each kind gives the same rate, turn count and removal count as today. It should then cover two attack rows and two heal rows, each with two targets, checking the order of the rates. For attached sets it should cover two turn rows, a single shared turn row, and abilityLevelIndex 0 with its 999. A final case should put two different cancel kinds in one group and check that each removes up to its own factor.

@@ -318,12 +318,14 @@
 					else {}
 
 					// ダメージ系の確認
-					if(executeEffectList.Find((EffectSetDetailData efffectSetDetailData) => (efffectSetDetailData.effect_index == (int)EffectEnum.ACTION_ATTACK)) != null)
+					// Each ACTION_ATTACK row of the group is a separate hit on every target, in row
+					// order; two rows on two targets give four hits.
+					foreach(EffectSetDetailData attackDetailData in executeEffectList.FindAll((EffectSetDetailData efffectSetDetailData) => (efffectSetDetailData.effect_index == (int)EffectEnum.ACTION_ATTACK)))
 					{
 						// The attack rate is the factor in percent: 150 gives 1.5 times the
 						// attacker's damage stat, before GetDamage applies defense, critical and
 						// blow-rate scaling.
-						float abilityValue = executeEffectList.Find((EffectSetDetailData efffectSetDetailData) => (efffectSetDetailData.effect_index == (int)EffectEnum.ACTION_ATTACK)).factor * 0.01f;
+						float abilityValue = attackDetailData.factor * 0.01f;
 						for(int i = 0 ; i < target.Count ; i ++)
 						{
 							DamageSet damageSet = new DamageSet();
@@ -349,14 +351,14 @@
 							currentHealth.Add(((CharacterDataSet)characterDataSet[target[i]]).data.current_health);
 						}
 					}
-					else {}
 
 					// 回復系の確認
-					if(executeEffectList.Find((EffectSetDetailData efffectSetDetailData) => (efffectSetDetailData.effect_index == (int)EffectEnum.ACTION_HEAL)) != null)
+					// Each ACTION_HEAL row heals every target once, in row order.
+					foreach(EffectSetDetailData healDetailData in executeEffectList.FindAll((EffectSetDetailData efffectSetDetailData) => (efffectSetDetailData.effect_index == (int)EffectEnum.ACTION_HEAL)))
 					{
 						// Heals mirror the attack path. GetHeal returns a negative number, so
 						// heals share the damage list, and block stays false.
-						float abilityValue = executeEffectList.Find((EffectSetDetailData efffectSetDetailData) => (efffectSetDetailData.effect_index == (int)EffectEnum.ACTION_HEAL)).factor * 0.01f;
+						float abilityValue = healDetailData.factor * 0.01f;
 						for(int i = 0 ; i < target.Count ; i ++)
 						{
 							DamageSet damageSet = new DamageSet();
@@ -376,23 +378,26 @@
 							currentHealth.Add(((CharacterDataSet)characterDataSet[target[i]]).data.current_health);
 						}
 					}
-					else {}
 
 					// 追加効果系の確認
-					if(executeEffectList.Find((EffectSetDetailData efffectSetDetailData) => (efffectSetDetailData.effect_index == (int)EffectEnum.CAST_EFFECT_SET)) != null)
-					{
-						// CAST_EFFECT_SET attaches the effect set named by its factor to every
-						// target of the group.
-						int addEffectSetIndex = Convert.ToInt32(executeEffectList.Find((EffectSetDetailData efffectSetDetailData) => (efffectSetDetailData.effect_index == (int)EffectEnum.CAST_EFFECT_SET)).factor);
+					List<EffectSetDetailData> castDetailList = executeEffectList.FindAll((EffectSetDetailData efffectSetDetailData) => (efffectSetDetailData.effect_index == (int)EffectEnum.CAST_EFFECT_SET));
+					List<EffectSetDetailData> turnDetailList = executeEffectList.FindAll((EffectSetDetailData efffectSetDetailData) => (efffectSetDetailData.effect_index == (int)EffectEnum.SET_RETAIN_TURN_COUNT));
+					for(int castIndex = 0 ; castIndex < castDetailList.Count ; castIndex ++)
+					{
+						// Each CAST_EFFECT_SET row attaches the effect set named by its factor to
+						// every target of the group.
+						int addEffectSetIndex = Convert.ToInt32(castDetailList[castIndex].factor);
 						int effectTurn = 0;
 
 						// With an ability level, the turn count comes from the group's
-						// SET_RETAIN_TURN_COUNT row, which must then exist; otherwise the count is
-						// a fixed 999.
+						// SET_RETAIN_TURN_COUNT rows, paired with the cast rows by position. Cast
+						// rows beyond the last turn row share that last row, so at least one must
+						// exist. Without an ability level the count is a fixed 999.
 						if(abilityLevelIndex > 0)
 						{
 							// 単純にターンは増えるだけではなく、固有ターンになる。
-							effectTurn = Convert.ToInt32(executeEffectList.Find((EffectSetDetailData efffectSetDetailData) => (efffectSetDetailData.effect_index == (int)EffectEnum.SET_RETAIN_TURN_COUNT)).factor);
+							EffectSetDetailData turnDetailData = turnDetailList.ElementAtOrDefault(castIndex) ?? turnDetailList.LastOrDefault();
+							effectTurn = Convert.ToInt32(turnDetailData.factor);
 						}
 						else
 						{
@@ -431,14 +436,13 @@
 							dataSet.ApplyEffectSet();
 						}
 					}
-					else {}
 
 					// 効果削除系の確認
-					if(executeEffectList.Find((EffectSetDetailData efffectSetDetailData) => ((int)EffectEnum.CANCEL_BUFF_STRENGTH <= efffectSetDetailData.effect_index && efffectSetDetailData.effect_index <= (int)EffectEnum.CANCEL_DEBUFF_WEAKNESS)) != null)
-					{
-						// Only the first cancel row in the group is used; its factor is how many
-						// matching effects are removed per target.
-						EffectSetDetailData detailData = executeEffectList.Find((EffectSetDetailData efffectSetDetailData) => ((int)EffectEnum.CANCEL_BUFF_STRENGTH <= efffectSetDetailData.effect_index && efffectSetDetailData.effect_index <= (int)EffectEnum.CANCEL_DEBUFF_WEAKNESS));
+					foreach(EffectSetDetailData detailData in executeEffectList.FindAll((EffectSetDetailData efffectSetDetailData) => ((int)EffectEnum.CANCEL_BUFF_STRENGTH <= efffectSetDetailData.effect_index && efffectSetDetailData.effect_index <= (int)EffectEnum.CANCEL_DEBUFF_WEAKNESS)))
+					{
+						// Every cancel row in the group is used, in row order; its factor is how
+						// many matching effects that row removes per target. Two rows of the same
+						// kind add up.
 						int removeEffectCount = (int)detailData.factor;
 						int effectType = 0; // 1の時はステ上昇バフを解除 2の時はステ低下デバフを解除
 						string effectSetProperty = string.Empty;
@@ -513,7 +517,6 @@
 						}
 						else {}
 					}
-					else {}
 				}
 				else {}
 			}
